Releasing a WCF channel can throw when the connection behind it is gone. This happens when the object is disposed, and also when a new connection is set up after a timeout or communication failure. The channel is only aborted when it is already marked faulted. Otherwise `Close` may fail with a communication or timeout error, which escapes and can break the reconnect-and-retry path. Releasing a dead channel should never throw.

Today `Dispose` checks whether `com` is in the `Faulted` state. If it is, it calls `Abort`; in every other state it calls `Close`. `Set_Appserver` first builds the new channel, then calls `Dispose` to release the old one, and only after that stores the new channel in `com`. The weak spot is that `Close` is the only exit for a channel that is not faulted. On a sessionful binding, `Close` talks to the server. If the server went away, or the link is idle past its limit, `Close` can throw `CommunicationException` or `TimeoutException` even though `State` still reads `Opened`.

That matters most in the recovery path. The data methods catch `CommunicationException` and `TimeoutException` and call `InicializaServer`, which calls `Set_Appserver` to rebuild the channel. If closing the old channel throws there, the exception leaves from inside the catch block. The retry never happens. `com` still points at the broken channel, because the assignment comes after `Dispose`, and the freshly built channel is leaked. A plain `using` block or an explicit `Dispose()` on a dead connection can also throw at the end, which a caller of `Dispose` does not expect.

I will move the release logic into one private static helper that takes the channel to close. It keeps the existing faulted check with its comment. It then wraps `Close` in a try and aborts the channel on `CommunicationException` or `TimeoutException`. Those are the two documented failures of `Close` on a dead connection, and `Abort` is the standard way to release the channel locally without talking to the server. I am not catching everything, so genuine programming errors still surface. `Dispose` becomes a call to the helper with `com`. `Set_Appserver` also changes order: it keeps the old channel in a local, assigns the new one to `com` first, and only then releases the old one. Even if some unexpected exception came out of the release, the object would already hold the working channel. I prefer this to calling the public `Dispose` from inside `Set_Appserver`, because `Dispose` always acts on whatever `com` is at that moment and cannot be pointed at the previous channel.

Edge cases: a null channel is a no-op, which covers the first `Set_Appserver` call and `Dispose` before any connection. Calling `Dispose` twice is still harmless, because `Close` on an already closed channel does nothing. The sequence of `Dispose()` and then `Set_Appserver("PRUEBA", "0")` on the same instance keeps working, because the old, closed channel is simply closed again after the new one is in place.

Example: the server drops a net.tcp session and a call fails with `CommunicationException` while the channel state is still `Opened`. Today, `InicializaServer` reaches `Close`, which throws again from inside the catch, so the caller gets a raw exception and `com` is unchanged. With the helper, the old channel is aborted, `com` already holds the new channel, and the login replay and retried call proceed. A test should create an instance and connect. It should then make the server unreachable and check that both `Dispose` and a second `Set_Appserver` complete without throwing.

@@ -55,10 +55,11 @@
             g_alias = valueA;
             g_tipo = valueB;
  
-            // Each call creates a new channel; once it is there, the earlier one is released.
+            // Each call creates a new channel; once it is in place, the earlier one is released.
             IKBpAmortWCF nuevo = new ServiceWrapper<IKBpAmortWCF>(valueA, valueB).Channel;
-            Dispose();
+            IKBpAmortWCF anterior = this.com;
             this.com = nuevo;
+            CerrarCanal(anterior);
         }
         #endregion
 
@@ -66,18 +67,41 @@
         {
         }
 
+        /// <summary>
+        /// Releases the given channel. A faulted channel, or one whose Close fails because the
+        /// connection is gone or does not answer in time, is aborted instead, so releasing a dead
+        /// connection never throws.
+        /// </summary>
+        private static void CerrarCanal(IKBpAmortWCF canal)
+        {
+            if (canal == null)
+            {
+                return;
+            }
+            IClientChannel canalCliente = (IClientChannel)canal;
+            // A faulted WCF channel throws on Close, so it must be aborted instead.
+            if (canalCliente.State == CommunicationState.Faulted)
+            {
+                canalCliente.Abort();
+                return;
+            }
+            try
+            {
+                canalCliente.Close();
+            }
+            catch (CommunicationException)
+            {
+                canalCliente.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canalCliente.Abort();
+            }
+        }
+
         public void Dispose()
         {
-            if (com != null)
-            {
-                // A faulted WCF channel throws on Close, so it must be aborted instead.
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)com).Abort();
-                    return;
-                }
-                ((IClientChannel)com).Close();
-            }
+            CerrarCanal(com);
         }
 
 
